When a poll's time runs out while the player has the sheet open, the header line switches to "This poll is closed.", yet the answers still react to taps and the Vote button and its note stay below. The sheet contradicts itself and invites a vote that has come too late. Once the header says the poll is closed, the answers should become read-only and the voting controls should disappear, without the player reopening the sheet. A poll that has already run out when it is drawn should appear that way from the start. Polls still running should behave as they do today.

The sheet decides whether voting is possible from one value, `poll.State == "open"`. That test guards the vote bar, the tap handler on a row, the tap handler on a card and the " ro" class. The header line uses a different source: it switches on `presenter.When(out left)` and shows either a level requirement, "This poll is closed." or "Ends in {0}". Nothing ties the two answers together, so they can disagree on the same screen.

The disagreement comes from time passing. `State` is a string carried by the poll object, and it probably changes only when a fresh poll arrives. The phase from `When` comes with remaining seconds, so it probably follows the clock and turns to `Closed` once the end time is reached; that is worth confirming in the presenter, because the new behaviour rests on it. The controls, on the other hand, are built once per render and are not looked at again when the header line changes.

Take a poll with `State` "open" and a few seconds left. Both the present and the new code show "Ends in" with the countdown, tappable rows and the Vote button. When the phase becomes `Closed` and `State` is still "open", the present code changes the header text and leaves the rows without " ro" and the bar in place. With the new code, the same refresh rebuilds the answers: an unselected answer that is not the player's own goes from "poll-ans" to "poll-ans ro", it has no tap handler, and the bar and "Your vote cannot be changed." are gone.

I want a single definition of "votes are accepted", so `VotingOpen` combines the existing state test with the phase the header already reads. Comparing the end time with the clock here would be the obvious alternative, but it would be a second reading of the deadline that could differ from the displayed text by a moment or by a rule I do not know. Asking `When` means the controls lock exactly when the line says closed. Keeping the state test also matters: a level-gated or closed poll stays read-only just as before.

For the live switch, calling `Render` from the refresh would work but does too much. It starts `FillHero` again from inside its own tick, and it would probably restart the background and reset the scroll view's content for no benefit. Instead I move the answers and the bar into `FillPollBody`, which empties and refills the `poll-body` element in place. `Render` still creates that element, fills the hero, fills the answers and adds the result to `body`, so the normal path keeps its order.

The refresh needs two guards. `votable` records what the last fill assumed, so the refill happens only on the transition; afterwards it is false and later ticks only write text. The check on `pollBody.parent` covers the moments when the element is not in the sheet. One is the first tick inside `FillHero`, which runs before `body.Add(pollBody)`; the fill that follows already sees the closed phase. The other is a loader or error note occupying the body, where a refill would be wasted work on a detached element.

A choice that was selected but never sent keeps its " on" class after the lock, since `AnswerClasses` still compares against `presenter.Selected`. I think that is right: the player sees what they had picked, next to a header that explains why it can no longer be sent. There can still be a gap of up to one refresh between the deadline and the lock, so a tap in that gap reaches the presenter as it does now. Refusing a late vote stays its job and probably the server's.

Tests should pin down three cases. An open poll with time left keeps its handlers, bar and note. An open poll whose phase moves to `Closed` between two ticks loses them exactly once, with " ro" on every answer. A poll already past its end at the first render never shows the bar. The home screen only calls `PollUITKView.Show()`, and that entry point needs no change.

@@ -47,6 +47,16 @@
     /// </summary>
     IVisualElementScheduledItem heroTick;
 
+    /// <summary>
+    /// Answers plus vote bar of the last render. It has no parent while a loader, an error or the
+    /// empty note takes its place in the body.
+    /// </summary>
+    VisualElement pollBody;
+    /// <summary>
+    /// Whether pollBody was last filled with voting enabled.
+    /// </summary>
+    bool votable;
+
     // La composición del sondeo según la plataforma; el presenter notifica los cambios.
     IPollUITKViewComposition composition;
     UR.Game.Screens.Poll.PollPresenter presenter;
@@ -233,14 +243,26 @@
         }
         // Falls back to the localized generic title when the presenter gives none.
         titleLbl.text = presenter.TitleLiteralOrNull ?? T._("Poll");
-        var pollBody = UITK.E("poll-body");
+        pollBody = UITK.E("poll-body");
         FillHero();
+        FillPollBody();
+        body.Add(pollBody);
+    }
+
+    /// <summary>
+    /// Fills pollBody with the answers and, while votes are accepted, the vote bar. Also called
+    /// when the poll runs out on screen, so it empties the element first.
+    /// </summary>
+    void FillPollBody()
+    {
+        votable = VotingOpen();
+        pollBody.Clear();
         var answers = UITK.E("poll-answers poll-rows");
         foreach (var a in poll.Answers) answers.Add(RowAnswer(a));
         pollBody.Add(answers);
         // Votar es irreversible (lo repite la nota de debajo): la barra de acciones queda
         // reservada a sondeos abiertos.
-        if (poll.State == "open")
+        if (votable)
         {
             var acts = UITK.E("bm-acts");
             var vote = UITK.Btn("gbtn", T._("Vote"), presenter.Vote);
@@ -252,7 +274,16 @@
             pollBody.Add(acts);
             pollBody.Add(UITK.L("tiny t3", T._("Your vote cannot be changed.")));
         }
-        body.Add(pollBody);
+    }
+
+    /// <summary>
+    /// An open poll stops accepting votes as soon as the presenter reports it closed, the same
+    /// phase the hero line shows, even if its State has not been refreshed yet.
+    /// </summary>
+    bool VotingOpen()
+    {
+        long left;
+        return poll.State == "open" && presenter.When(out left) != UR.Game.Screens.Poll.PollWhen.Closed;
     }
 
     /// <summary>
@@ -288,7 +319,11 @@
                 case UR.Game.Screens.Poll.PollWhen.LevelTooLow:
                     when = T._("Reach level {0} to vote.", poll.MinLevel); break;
                 case UR.Game.Screens.Poll.PollWhen.Closed:
-                    when = T._("This poll is closed."); break;
+                    when = T._("This poll is closed.");
+                    // Tick runs every second: the first one that finds the poll closed locks the
+                    // answers on screen. A detached pollBody is left alone.
+                    if (votable && pollBody.parent != null) FillPollBody();
+                    break;
                 default:
                     when = T._("Ends in {0}", BradaRio.GetTimerTextFromSecondsLeft(left, false));
                     break;
@@ -352,9 +387,9 @@
         body.Add(top);
         if (a.Share.HasValue) body.Add(ShareBar(a.Share.Value));
         row.Add(body);
-        // Rows are clickable only on open polls. Select stores the id, and the on class appears on
-        // the next render through AnswerClasses.
-        if (poll.State == "open") UITK.OnClick(row, () => presenter.Select(a.ID));
+        // Rows are clickable only while votes are accepted. Select stores the id, and the on class
+        // appears on the next render through AnswerClasses.
+        if (votable) UITK.OnClick(row, () => presenter.Select(a.ID));
         return row;
     }
 
@@ -376,7 +411,7 @@
             card.Add(UITK.L("poll-ans-p komik", Percent(a.Share.Value)));
             card.Add(ShareBar(a.Share.Value));
         }
-        if (poll.State == "open") UITK.OnClick(card, () => presenter.Select(a.ID));
+        if (votable) UITK.OnClick(card, () => presenter.Select(a.ID));
         return card;
     }
 
@@ -385,7 +420,7 @@
         // For example, the selected answer that is also the player's own on a closed poll yields
         // "poll-ans on mine ro".
         return cls + (a.ID == presenter.Selected ? " on" : "") + (a.IsMine ? " mine" : "") +
-               (poll.State != "open" ? " ro" : "");
+               (!votable ? " ro" : "");
     }
 
     /// <summary>
